The header can be set up in two ways: from a dictionary of assets loaded beforehand, or by the coroutine that loads them itself. Each way carries its own full copy of the work that creates the header, menu button and global menu and wires them up, and the asset paths are spelled out separately as well. A change to the header has to be repeated by hand in each copy, and a miss breaks only some scenes. Give both ways one shared setup. Existing callers must see no difference, including which way assigns the sound clip.

There are two Initialize overloads, and they exist for a good reason. Some scenes gather their own assets and pass in a dictionary, while others let the header load what it needs through AssetBundleManager. The difference between them should therefore be where the assets come from and nothing else. In the present code each overload also carries the whole job of turning those assets into a working header.

The coroutine shows how much that is. Once LoadAssets finishes, it looks up three prefabs and a clip, instantiates each prefab under its position object, fetches the HeaderButton and GlobalMenuContentScript components, hides the menu, connects ShowMenu and CloseMenu to their toggles and adds four onClick listeners. The dictionary overload makes the same three prefab lookups, wires the same jewel buttons and ends in the same UpdateContents call.

The paths have the same problem on a smaller scale. The three GetHeaderPath calls for "Header", "HeaderButton" and "GlobalMenuContent" stand in HeaderBundlePath and again at the top of both overloads. Those strings are the keys that join loading to lookup. If one spot is renamed and another is not, the load succeeds and the indexer then throws on a key nobody asked for.

None of this misbehaves today, so I treat it as a structural weakness and not as a bug with a symptom. The cost comes with the next change. Suppose a fifth button goes onto the header and its listener is added in the dictionary overload only. Scenes that use the coroutine then show a button that does nothing, and nothing at compile time points to it.

My approach is to keep the body of the dictionary overload where it is and make it a private method, BuildHeader, which takes the asset dictionary. The public overload becomes a short sequence: read PlayerData, resolve the paths, build, refresh the numbers. The coroutine keeps its loading steps and then calls the same BuildHeader. The creation and wiring then exist once, in the version that already has the fuller comments.

The obvious alternative is for the coroutine to call Initialize(Assets) once loading is done. It would be shorter, but it blurs two things. PlayerData would be read a second time after the wait, which replaces anything passed to setPlayerData while the load was running. UpdateContents would also run before the clip is assigned. I prefer a private step that does only the building and leaves each public method in charge of its own order.

That is why conf stays out of BuildHeader. Both overloads read ConfManager.Instance.PlayerData as their first statement, and in the coroutine this happens before the yield. Moving it into the shared step would shift that read to after the load. It probably makes no difference in most scenes, but it is a change in timing that nobody asked for, and leaving the line in each overload costs almost nothing.

The sound clip is the one true difference in the results. The coroutine gives the same clip to headerButton.SE and globalMenu.SE, while the dictionary overload leaves both alone. ForgeStatus, RecordManager and ShopManager each assign a clip to one of those members themselves, so assigning it in the shared step would intrude on their choice. BuildHeader therefore knows nothing of sound, and the coroutine sets both members just after it returns, before UpdateContents.

This does move the two assignments slightly later than now, after the toggle listeners are attached and the menu is hidden. It all happens in the same stretch of code with no yield in between, so no player input can arrive in the gap. Those callers also assign the clip from outside once the objects exist, so a late assignment is already normal use.

For the paths, a private ResolveHeaderPaths fills the three fields. HeaderBundlePath calls it before building its list, and the dictionary overload calls it before building the header. The coroutine needs the list as well, so it starts from HeaderBundlePath and appends the clip path. I copy the returned list first, because HeaderBundlePath returns the very list held in HeaderPathList. Appending to it directly would leave a sound path in a list that is meant to hold only the header's prefabs.

Take the coroutine as a first example. Today paths holds four entries in the order header, header button, global menu, clip, and that list goes to InitCount and LoadAssets. With the new lines HeaderBundlePath yields the first three in that order and the clip path is added fourth, so both calls receive the same four strings. HeaderPathList ends with three entries; without the copy it would end with four.

As a second example, take a dictionary with "Header" and "HeaderButton" assets but no global menu entry. At present the third lookup throws KeyNotFoundException before anything is instantiated. BuildHeader begins with the same three lookups, so the same exception arises at the same stage. In the coroutine I look the clip up before calling BuildHeader, which means a missing clip key still stops the setup before any object is created, as it does now.

Some comments have to follow the move. The note in HeaderBundlePath says its keys are the ones the dictionary overload looks up, and that lookup now belongs to BuildHeader. The description at the top of the class should say that both ways meet in one place, since that is what the next person adding a button needs to know. The summary on the dictionary overload, which says it sets no clip, stays correct. Public names and signatures stay as they are.

A test should run both overloads with the same three prefabs and check that they leave the same state: Header, headerButton and globalMenu all set, and one press of a jewel button opening the popup. It should also pin the difference, with the clip present on both members after the coroutine and untouched after the dictionary overload. A last check is that HeaderBundlePath returns exactly three paths in the present order. The part of the dictionary body that stays in place still has to be compared once with the coroutine's version, though I expect the two to match apart from the clip.

@@ -3,7 +3,8 @@
  * the global menu. It wires their toggles and buttons back to this manager and fills the header
  * with PlayerData values. There are two ways to set it up. One Initialize takes a dictionary that
  * was loaded beforehand and is keyed by the paths from HeaderBundlePath. The coroutine Initialize
- * loads the same three assets plus a sound clip through AssetBundleManager. After either one,
+ * loads the same three assets plus a sound clip through AssetBundleManager. Both hand the loaded
+ * assets to BuildHeader, the one place that creates and wires the objects. After either one,
  * UpdateContents can be called again to refresh the numbers. The header's currency popup shares
  * the scene's back-key callback: opening the popup registers CloseJewelPopUp, and closing it or
  * leaving for the shop resets the callback. When HomeFlag is set, opening and closing also drive
@@ -98,32 +99,51 @@
         public List<string> HeaderBundlePath()
         {
             // The path order is header, header button, global menu, which is the same set of keys
-            // the dictionary overload of Initialize looks up.
+            // BuildHeader looks up.
+            ResolveHeaderPaths();
+
             HeaderPathList = new List<string>();
-
+            HeaderPathList.Add(headerPath);
+            HeaderPathList.Add(headerButtonPath);
+            HeaderPathList.Add(globalMenuPath);
+
+            return HeaderPathList;
+        }
+
+        /// <summary>
+        /// Assets must hold all three header paths as keys, or the indexer throws. Unlike the
+        /// coroutine overload, this one sets no sound clip on the header button or the global menu.
+        /// </summary>
+        public void Initialize(Dictionary<string, Object> Assets)
+        {
+            conf = ConfManager.Instance.PlayerData;
+
+            ResolveHeaderPaths();
+            BuildHeader(Assets);
+
+            // Runs last, because it needs both HeaderParam and conf to be set.
+            UpdateContents();
+        }
+
+        /// <summary>
+        /// Fills the three path fields. They are the keys used both for loading the prefabs and for
+        /// finding them again in the loaded dictionary.
+        /// </summary>
+        private void ResolveHeaderPaths()
+        {
             headerPath = AssetPathUtil.GetHeaderPath("Header");
             headerButtonPath = AssetPathUtil.GetHeaderPath("HeaderButton");
             globalMenuPath = AssetPathUtil.GetHeaderPath("GlobalMenuContent");
-
-            HeaderPathList.Add(headerPath);
-            HeaderPathList.Add(headerButtonPath);
-            HeaderPathList.Add(globalMenuPath);
-
-            return HeaderPathList;
-        }
-
-        /// <summary>
-        /// Assets must hold all three header paths as keys, or the indexer throws. Unlike the
-        /// coroutine overload, this one sets no sound clip on the header button or the global menu.
-        /// </summary>
-        public void Initialize(Dictionary<string, Object> Assets)
-        {
-            conf = ConfManager.Instance.PlayerData;
-
-            headerPath = AssetPathUtil.GetHeaderPath("Header");
-            headerButtonPath = AssetPathUtil.GetHeaderPath("HeaderButton");
-            globalMenuPath = AssetPathUtil.GetHeaderPath("GlobalMenuContent");
-
+        }
+
+        /// <summary>
+        /// Creates the header, the menu button and the global menu from the loaded prefabs and wires
+        /// their toggles and buttons to this manager. Both Initialize overloads go through here.
+        /// The path fields must be resolved first. Sound clips and the header's values are left to
+        /// the caller.
+        /// </summary>
+        private void BuildHeader(Dictionary<string, Object> Assets)
+        {
             GameObject asset_header = Assets[headerPath] as GameObject;
             GameObject asset_headerBtn = Assets[headerButtonPath] as GameObject;
             GameObject asset_globalMenu = Assets[globalMenuPath] as GameObject;
@@ -156,27 +176,23 @@
             HeaderParam.JewelsBtn2.onClick.AddListener(OpenJewelPopUp);
             HeaderParam.GoJewelTabBtn.onClick.AddListener(GoJewelTab);
             HeaderParam.CloseJewelPopUp.onClick.AddListener(CloseJewelPopUp);
-
-            // Runs last, because it needs both HeaderParam and conf to be set.
-            UpdateContents();
-        }
-
+        }
+
+        /// <summary>
+        /// Loads the header assets itself, then sets the header up in the same way as the dictionary
+        /// overload and also gives the header button and the global menu their sound clip.
+        /// </summary>
         public IEnumerator Initialize()
         {
             conf = ConfManager.Instance.PlayerData;
 
-            headerPath = AssetPathUtil.GetHeaderPath("Header");
-            headerButtonPath = AssetPathUtil.GetHeaderPath("HeaderButton");
-            globalMenuPath = AssetPathUtil.GetHeaderPath("GlobalMenuContent");
             // The sound clip is loaded in the same batch as the three prefabs.
             string headerButtonSePath = AssetPathUtil.GetSEPath(3, true);
 
             Dictionary<string, Object> Assets = new Dictionary<string, Object>();
 
-            List<string> paths = new List<string>();
-            paths.Add(headerPath);
-            paths.Add(headerButtonPath);
-            paths.Add(globalMenuPath);
+            // Copied, so that adding the sound path does not change HeaderPathList.
+            List<string> paths = new List<string>(HeaderBundlePath());
             paths.Add(headerButtonSePath);
             // The counter gets the same four paths before loading starts. The progress coroutine
             // is started without being awaited, so it runs alongside the load.
@@ -184,37 +200,15 @@
             StartCoroutine(SceneManager.Instance.ProgressCheck(false));
             // Setup continues only after LoadAssets has filled Assets.
             yield return StartCoroutine(AssetBundleManager.Instance.LoadAssets(paths, Assets));
-            GameObject asset_header = Assets[headerPath] as GameObject;
-            GameObject asset_headerBtn = Assets[headerButtonPath] as GameObject;
-            GameObject asset_globalMenu = Assets[globalMenuPath] as GameObject;
+            // Looked up before BuildHeader, so a missing clip key throws before anything is created.
             AudioClip asset_headerBtnSE = Assets[headerButtonSePath] as AudioClip;
 
-            Header = InstantiatePrefabToCanvas(HeaderPos, asset_header);
-
-            //メタリアル
-            HeaderButton = InstantiatePrefabToCanvas(HeaderButtonPos, asset_headerBtn);
-            this.headerButton = HeaderButton.GetComponent<HeaderButton>();
+            BuildHeader(Assets);
+
             // The same clip is given to both the header button and the global menu, so the toggle,
             // the popup and the menu all play one sound.
             this.headerButton.SE = asset_headerBtnSE;
-            this.headerButton.ToggleButton.GetComponent<Toggle>().onValueChanged.RemoveListener(ShowMenu);
-            this.headerButton.ToggleButton.GetComponent<Toggle>().onValueChanged.AddListener(ShowMenu);
-
-            //どこでもメニュー
-            MenuContent = InstantiatePrefabToCanvas(GlobalMenuPos, asset_globalMenu);
-            this.globalMenu = MenuContent.GetComponent<GlobalMenuContentScript>();
             this.globalMenu.SE = asset_headerBtnSE;
-            closeButton = this.globalMenu.CloseButton;
-            MenuContent.SetActive(false);
-
-            closeButton.GetComponent<Toggle>().onValueChanged.RemoveListener(CloseMenu);
-            closeButton.GetComponent<Toggle>().onValueChanged.AddListener(CloseMenu);
-
-            HeaderParam = Header.GetComponent<HeaderScript>();
-            HeaderParam.JewelsBtn1.onClick.AddListener(OpenJewelPopUp);
-            HeaderParam.JewelsBtn2.onClick.AddListener(OpenJewelPopUp);
-            HeaderParam.GoJewelTabBtn.onClick.AddListener(GoJewelTab);
-            HeaderParam.CloseJewelPopUp.onClick.AddListener(CloseJewelPopUp);
             
             UpdateContents();
 
